Every gallery item keeps its live preview forever once it has been activated. When the user moves from one item to the next, the clone of the earlier item's _ACT scenario stays in that item's sandbox and keeps running. After browsing a few items the gallery has several full scenario clones alive at once, although only one item is active. I would like an opt-in setting per item that discards an item's live preview when another item becomes active. Re-activating that item later should build a fresh preview. Items that do not opt in must behave exactly as they do now.

Today an item builds its preview in OnActiveItem. The message is broadcast to every item. Each item returns at once when sender is not its own gameObject, or when it found no _ACT scenario in Awake. The active item then instantiates its _activeScenario into _sandBox, but only when the sandbox has no children. The comment there says so directly: a non-empty sandbox means the preview was already built. Nothing ever empties the sandbox again, so a preview lives as long as the item does.

That is the gap. Take two items A and B that both have an _ACT scenario. Activating A gives A's sandbox one running clone. Activating B makes A return at the sender check and gives B's sandbox one clone, so two clones are now live. Activating A again finds A's childCount at 1, so nothing is rebuilt and the old clone simply carries on. With N items browsed, N clones run side by side, and each one is a whole scenario.

The natural place to react is the branch every non-active item already reaches: the early return for a foreign sender. Right now that branch does nothing. I split the combined condition so the foreign-sender case gets its own block. That block releases the preview when the new option is set and then returns. The _activeScenario == null check stays as a separate return for the own-sender case. With the option off, the sequence of returns is the same as before.

I make this opt-in through a public bool on the component, defaulting to false, next to the other inspector fields. The gallery only assigns source and packIndex on each item, and example code just adds the component. A default of false therefore keeps every existing setup unchanged. A scene that wants the saving turns it on in the inspector or on the prefab. I considered making the release unconditional, but that changes what a returning user sees: the preview restarts from the beginning instead of continuing. That is a behaviour choice a scene should make for itself.

Releasing has one trap. Destroy only takes effect at the end of the frame, so the sandbox would still report its children for the rest of that frame. The build step treats a non-empty sandbox as "already built". If the user clicks B and then A within the same frame, A would skip the rebuild and end up with no preview once the pending destroy runs. So the release step walks the sandbox children from the last index down. For each child it deactivates it, detaches it by setting its parent to null, and then destroys it. After that, childCount is 0 straight away and a rebuild in the same frame works. Deactivating first means the detached clone does not show or run at the scene root for the rest of that frame. Walking backwards keeps the indices valid while children are detached.

The clone-building code is duplicated today, once in OnActiveItem and once in OnStartGame. The only difference is the spelling of the test: childCount < 1 in one and childCount <= 0 in the other, which mean the same for an int. Since the release step now has to agree with the build step about what an "empty sandbox" is, I move the build into one private helper and call it from both places. The helper returns early when the sandbox already has a child. It also returns early when _activeScenario or _sandBox is null, so it is safe on its own. In OnStartGame the explicit _activeScenario null check before the call stays, because it also guards the rest of that method. The clone is still parented to _sandBox and then activated, in the same order as before.

Walking through the examples with the option on for both items: activating A leaves A with one child. Activating B makes A's release run, so A has 0 children and B has 1. Activating A again makes B drop to 0 while A rebuilds to 1. At most one clone is alive across the two items instead of two. With the option off, the same sequence ends with A at 1 and B at 1, identical to today.

OnStartGame is the other path that can build a preview. It still builds one for the launching item when the sandbox is empty. A previously released preview therefore does not stop a launch. The release only ever applies to items that are not the sender, so the item being launched never loses its own preview. I do not add a release on MiniOnStartGame for the other items. That message can be ignored by its sender when isRunningItem is already set or there is no "GUI" object. Releasing on it would tear down previews for a start that never happens.

Nothing else in the class needs to follow. Awake still finds or creates the sandbox, so _sandBox is set before Start registers the listeners, and the release method only guards against a null sandbox as a precaution. OnDestroy still removes both listeners. The helpers are private, so no caller gains or loses any API; the only outside-visible addition is the new inspector field.

Two comments become false and need mending. The class header says that activating the item clones the scenario as a live preview; it should also say that, with the option set, the preview is destroyed again when another item becomes active. The comment inside OnActiveItem says each item ignores messages about other objects. That is no longer quite true, because an opted-in item now uses those messages to drop its preview. The "at most one clone" remark also needs the note that a released preview leaves the sandbox empty and is rebuilt.

A test should pin four things. With the option off, activating A, then B, then A leaves both sandboxes with exactly one child and A's original clone instance untouched. With it on, the same sequence leaves the inactive item's sandbox at 0 and the active one at 1. Activating B and then A in the same frame must still leave A with a clone, which confirms the detach-before-destroy order. Finally, OnStartGame on an item whose preview was released must rebuild exactly one clone before handing off to MiniGameRunner.

@@ -3,7 +3,8 @@
  * Awake scales the item down, hides both scenario players, places the preview child and makes sure
  * there is a "sandBox" child. Start subscribes, at end of frame, to "MiniOnActiveItem" and
  * "MiniOnStartGame", and both handlers act only when the sender is this object. Activating the
- * item clones the _ACT scenario into an empty sandbox as a live preview. Starting it marks a run
+ * item clones the _ACT scenario into an empty sandbox as a live preview; with releaseInactivePreview
+ * set, that preview is destroyed again when another item becomes active. Starting it marks a run
  * in progress, destroys the source's controller, fades out for 3 s and passes the objects to
  * MiniGameRunner.
  */
@@ -19,6 +20,10 @@
 	public Vector3 offsetPreview;	
 	public GameObject source;	
 	public int packIndex;	
+	// When true, the live preview cloned into the sandbox is destroyed as soon as another item
+	// becomes active, so only the active item keeps a running scenario clone. Activating this
+	// item again builds a fresh preview.
+	public bool releaseInactivePreview = false;
 	
 	ScenarioPlayer _activeScenario;
     GameObject _sandBox;
@@ -26,20 +31,17 @@
     public void OnActiveItem( GameObject sender )
     {
     	// The messages are broadcast to every item, so each one ignores messages about other
-    	// objects.
-    	if (sender != this.gameObject || _activeScenario == null) return;
-    	    	    	
+    	// objects, except that an item with releaseInactivePreview drops its own preview.
+    	if (sender != this.gameObject)
+    	{
+    		if (releaseInactivePreview) ReleasePreview();
+    		return;
+    	}
+    	if (_activeScenario == null) return;
+    	
         // At most one clone is made, because a non-empty sandbox means the preview was already
-        // built.
-        if (_sandBox.transform.childCount < 1)
-        {                                   
-            var sceneClone = Instantiate(_activeScenario.gameObject);
-            if (sceneClone)
-            {                                       
-                    sceneClone.transform.parent = _sandBox.transform;
-                    sceneClone.SetActive(true);
-            }    
-        }     	
+        // built; a released preview leaves the sandbox empty, so it is built again.
+        BuildPreview();
     }
       
     public void OnStartGame(GameObject sender)
@@ -51,15 +53,7 @@
     	
     	if ( _activeScenario == null ) return;
     	                                        
-        if (_sandBox.transform.childCount <= 0)
-        {                                   
-            var sceneClone = Instantiate(_activeScenario.gameObject);
-            if (sceneClone)
-            {                
-                sceneClone.transform.parent = _sandBox.transform;
-                sceneClone.SetActive(true);
-            }    
-        }
+        BuildPreview();
                         
         // The search runs on source rather than this object, and the first player whose name lacks
         // "_ACT" is the one that gets launched.
@@ -86,6 +80,36 @@
         var miniGameRunner = GameObject.FindGameObjectWithTag("GameController").GetComponent<MiniGameRunner>(); 
         miniGameRunner.Run( activeScenario, activeObject, fadingOutTime, 0.25f );    
 	}
+    
+    // Clones the _ACT scenario into the sandbox unless the sandbox already holds a preview.
+    void BuildPreview()
+    {
+        if (_activeScenario == null || _sandBox == null) return;
+        if (_sandBox.transform.childCount > 0) return;
+        
+        var sceneClone = Instantiate(_activeScenario.gameObject);
+        if (sceneClone)
+        {
+            sceneClone.transform.parent = _sandBox.transform;
+            sceneClone.SetActive(true);
+        }
+    }
+    
+    // Destroys the live preview held in the sandbox. The clones are detached first because
+    // Destroy only takes effect at the end of the frame, and a sandbox that still counted them
+    // as children would stop BuildPreview from making a fresh clone in the same frame.
+    void ReleasePreview()
+    {
+        if (_sandBox == null) return;
+        
+        for (var i = _sandBox.transform.childCount - 1; i >= 0; i--)
+        {
+            var clone = _sandBox.transform.GetChild(i).gameObject;
+            clone.SetActive(false);
+            clone.transform.parent = null;
+            Destroy(clone);
+        }
+    }
     
     void Awake()
     {
